The rule for how loud each music loop should be is harder to follow than it needs to be: updating the music only hands off to a single-use step that spells out a two-way choice with repeated assignments. Make it readable in one spot, with identical volumes and fading.

UpdateMusic walks InstrumentLoops and does nothing itself except pass each loop to AdjustLoopVolume. That private method picks between two values for the same property, writing loop.TargetVolume once in each branch, then calls loop.AdjustToTargetVolume with VolumeFadeResponse. The decision is one comparison, yet it is spread over an if, an else and a comment wedged between the else and its statement. That layout makes the unbraced else branch easy to misread, and anyone reading UpdateMusic has to jump past StopMusic to learn what an update does.

I could keep the helper and only collapse its branches, but then it would hold two statements and a doc comment that says little more than its name. Its parameter is just the loop variable, and UpdateMusic is its only likely user since it is private. Putting the two statements in the foreach body leaves the whole rule where the update happens. A conditional expression suits it because both branches assign the same target and differ only in the value. The MusicManager qualifier on ActivePayloadCount is also unnecessary inside the class, so I drop it.

The comparison must stay inclusive. Take MaxVolume at 0.8 and a loop with StartAtCount 3. With ActivePayloadCount at 3, the present if branch sets the target to 0.8, and the conditional also gives 0.8. With the count at 2, the else branch sets 0f, and so does the conditional. In both forms the easing call follows the assignment for each loop before the next loop is touched, so the fade step sees the same target and the same response value.

GameSceneController calls UpdateMusic without arguments, and that signature is unchanged. Assigning through the foreach variable requires LevelLoop to be a class; it almost certainly is, since setting a target on a by-value copy inside the helper would have no lasting effect today. A test worth having would pin TargetVolume just below StartAtCount and exactly at it, the boundary a careless rewrite of this condition would break.

@@ -68,7 +68,13 @@
 		{
 			//set the volumes of all the tracks based on the current payload count
 			foreach(LevelLoop loop in InstrumentLoops)
-				AdjustLoopVolume(loop);	
+			{
+				//at or above its starting point a loop goes to max vol, otherwise it eases away
+				loop.TargetVolume = ActivePayloadCount >= loop.StartAtCount ? MaxVolume : 0f;
+
+				//smoothly approach the volume
+				loop.AdjustToTargetVolume(VolumeFadeResponse);
+			}
 		}
 
 		/// <summary>
@@ -81,22 +87,5 @@
 				if(loop.Player != null)
 					loop.Player.Stop();
 		}
-
-		/// <summary>
-		/// Adjust the loop volume using the level loop's own internal methods / vars
-		/// </summary>
-		/// <param name="loop">Loop to do the adjusting on</param>
-		void AdjustLoopVolume(LevelLoop loop)
-		{
-			//if it's above the starting point, set it to max vol
-			if(MusicManager.ActivePayloadCount >= loop.StartAtCount)
-				loop.TargetVolume = MaxVolume;
-			else
-			//otherwise, let it ease away
-				loop.TargetVolume = 0f;
-
-			//smoothly aproach the volume
-			loop.AdjustToTargetVolume(VolumeFadeResponse);
-		}
 	}
 }
